When the tender lists only one 标包, the user must still click its radio button before the sync button does anything. Otherwise they get "请先选择标段". When the tender lists no 标包 at all, that same warning asks for something that cannot be done. Both cases need better handling.

The constructor reads every Item under /DALMELIO/基本信息/标包信息/标包信息 into model.ListData. It leaves curSelectedInfo null. Only RadioButtonchecked_Checked fills that field, from ParaInfos.SelectedValue. Button_Click writes the ten fields only when curSelectedInfo is non-null. Otherwise it shows "请先选择标段".

Two cases work badly. Many tenders have a single section, and the user still has to pick the only row. If they skip it, they get a warning that feels pointless. If Data.xml holds no Item at all, the warning asks them to pick from an empty list, which hides the real cause.

For the single-row case I set curSelectedInfo to model.ListData[0] in the constructor, right after the loop, when the count is exactly 1. I considered checking the radio button or setting the grid's SelectedValue from code. That would depend on how the XAML binds SelectedValue, which I would still have to check, and it would only work after InitializeComponent. Seeding the field is enough for the button. If the user clicks the radio anyway, the handler simply records the same row again.

For the empty case, the else branch of Button_Click checks model.ListData.Count. When the count is 0, it shows a warning that the tender file has no section to choose. Every other case keeps the existing "请先选择标段" text.

Two examples show the change. With one Item whose 标包编码 is "A1", pressing the button without touching the radio now writes A1's values into the first bid Item and activates BaseInfo2 if it is cached. Today the same press shows "请先选择标段". With zero Items, today's text is "请先选择标段", and the new text is "招标书中没有可选的标段信息". With two or more Items, nothing changes: the user must still pick a row.

A test should pin down three things. A single-item Data.xml syncs without any radio event. An empty one produces the new warning. A multi-item one still warns until a row is chosen.

@@ -61,6 +61,13 @@
                 model.ListData.Add(item);
             }
 
+            // With exactly one section in the tender there is nothing to choose, so it counts as
+            // selected and Button_Click can sync it without a radio button being checked first.
+            if (model.ListData.Count == 1)
+            {
+                this.curSelectedInfo = model.ListData[0];
+            }
+
             // Set before InitializeComponent so bindings created while the XAML loads already see
             // ListData and the visibility flag.
             this.DataContext = model;
@@ -117,6 +124,11 @@
                     GEB7Logger.Error("同步标段信息到基本信息", ex);
                 }
             }
+            else if (model.ListData.Count == 0)
+            {
+                // Data.xml listed no Item, so asking the user to pick one would be misleading.
+                MessageInfo.ShowWarningInfo("招标书中没有可选的标段信息");
+            }
             else
             {
                 MessageInfo.ShowWarningInfo("请先选择标段");
